A spooler repair can leave printing down. ServiceController.Stop takes running services that depend on the Print Spooler down with it, but the restart brings back only the spooler, so those services stay stopped after every restart, force-clear or automatic repair. Also, if anything fails after the spooler has been stopped, such as an unreadable spool folder, a step callback that throws, or a stop that times out, the repair reports the error but never starts the spooler again. A repair should always try to bring the spooler, and whatever it stopped, back up. Its failure message should stay the same.

All three repairs, ForceClearSpoolerDirect, RestartSpoolerDirect and RepairAutomatically, follow the same shape. They take the guard, open a ServiceController on "Spooler", call StopService, optionally delete spool files with ClearSpoolFiles, and call StartService. Any exception goes to a single catch that turns it into Failed(...). The finally releases the guard. That catch is the only recovery, and it does nothing about the service state.

The first problem is dependent services. StopService calls sc.Stop() unless a stop is already pending, and then waits for Stopped. The framework's Stop stops every running dependent service first and then stops the spooler itself. StartService only calls sc.Start() on the spooler, which starts the spooler alone. Take a machine where a service such as Fax depends on Spooler and is running. After RestartSpoolerDirect returns "รีสตาร์ท Print Spooler เรียบร้อยแล้ว", that dependent service is stopped and stays that way. The repair has quietly broken something that worked before, and the hub's elevated helper reports success (exit code 0) all the same.

The second problem is failure after the stop. In ForceClearSpoolerDirect the order is step(1), StopService, step(2), ClearSpoolFiles, step(3), StartService. ClearSpoolFiles survives a file that will not delete, but Directory.GetFiles can still throw, for example with access denied on the spool folder. The caller's step callback can also throw. Either way control jumps straight to the catch with the spooler Stopped. The existing comment says as much: "Any exception at a stage jumps to the catch, so the later step callbacks and stages do not run". That includes StartService. RepairAutomatically has the same gap around its ClearSpoolFiles call.

StopService itself can fail part-way too. Because Stop takes dependents down before it touches the spooler, a stop that is refused or times out on the spooler can still leave the dependents stopped. A WaitForStatus timeout can also leave the spooler StopPending.

The third problem sits in StartService and matters as soon as I want to restart after a failed stop. It refreshes, returns if Running, and otherwise calls Start unless the status is StartPending. A service that is still StopPending therefore gets Start called on it, and the service control manager refuses that. After a 30-second stop timeout, a naive "start it again" would simply throw. StartService needs to wait for Stopped first when it finds a stop still pending, and then start.

My approach has three parts. First, I read the names of the running dependent services before the stop, while they are still running. Second, after a successful StartService, I start each of them again. Third, I wrap everything from the stop up to the point just before the final start in a try whose catch attempts a quiet restore and then rethrows with a bare `throw;`. The rethrow keeps the original exception object, so Failed still builds exactly today's message from ex.InnerException or ex.Message. The text callers see on failure does not change. Only the service state afterwards does.

I considered a plain finally that always calls StartService. The code suggests it, since the guard already uses one. But if StartService throws inside a finally, it replaces the exception that actually broke the repair. The user would then read a start timeout instead of the access-denied error that caused it. That is why the restore helper swallows its own failures. If the spooler cannot be started, it also does not bother with the dependents, because they cannot run without it.

I record dependents by name rather than keeping the ServiceController objects from DependentServices. Those objects are cached inside sc and used by Stop itself, so I do not want to dispose them or rely on their cached state. Restarting by name through a fresh `using` controller and the same StartService keeps the wait and pending-state handling in one place. Reading the dependents is best-effort: if DependentServices cannot be queried, the list is empty and the repair behaves exactly as it does today. Restarting them is also best-effort, and one dependent that will not start does not block the others. I deliberately leave the repair's result and message unchanged in that case. The spooler itself is up, and every caller only checks Success against the spooler work.

In ForceClearSpoolerDirect, step(3) now moves inside the protected block. Today a throwing step(3) skips StartService. Inside the try it leads to a restore and then the same Failed result. The step callbacks still fire in the same order with the same values on the normal path. On a failure the later callbacks still do not run, and I am rewriting the stale comment to say that the services are nevertheless started again. The cleared and failed counts are assigned inside the try. Because the catch always rethrows, both are definitely assigned afterwards, and the success and partial-failure messages stay as they are.

Now the edge cases. If step(1) throws before anything is stopped, the restore's StartService sees Running and returns at once, so nothing changes. RestartSpoolerDirect has no work between stop and start, so only StopService needs protecting there. RepairAutomatically keeps its JOB_CONTROL_DELETE loop outside the block, because the spooler is still running at that point. If the final StartService throws, the dependents are not attempted and the outer catch reports the failure as today. The ServiceWait comment promises that each of StopService and StartService waits up to 30 seconds. That is no longer the whole truth: StartService can wait twice when it meets StopPending, and each restarted dependent gets its own wait. I am correcting that comment and the file header to match.

Here are two concrete cases. With a running dependent service, RestartSpoolerDirect today ends with Spooler Running and the dependent Stopped. With the change, both are Running and the message is the same. For ForceClearSpoolerDirect on a spool folder that denies listing, today the result is Fail("ล้างคิวไม่สำเร็จ: " + the access-denied message) with the spooler Stopped. With the change, the result text is identical and the spooler, along with any dependents, is running again. A stop that times out with the spooler StopPending today leaves it pending or stopped. With the change, the restore waits for Stopped and starts it.

The guard is untouched. TryBegin, MarkSpoolerOperationEnd and Busy behave as before, and the finally still releases exactly what TryBegin took. ClearSpoolFiles, which the tests exercise directly, does not change at all, and neither do the readers or the per-printer commands.

For tests, the service logic runs against the real Service Control Manager, so it is awkward to unit test. The useful pins are these: after RestartSpoolerDirect on an elevated test machine, every dependent that was Running before is Running again. A ForceClearSpoolerDirect whose step callback throws at 2 returns a failed result whose message begins "ล้างคิวไม่สำเร็จ: " and leaves the spooler Running. Finally, the existing ClearSpoolFiles and report assertions still hold unchanged.

@@ -3,7 +3,8 @@
  * diagnostics call. Printers and jobs are read through WMI (Win32_Printer, Win32_TCPIPPrinterPort,
  * Win32_PrintJob) with NetworkPrinterInventory's port-host parsing, the drivers through
  * DriverAnalyzer; queue, job, offline and default-printer commands go through NativeSpooler; the spooler itself is stopped, cleared and started
- * through ServiceController "Spooler" and the spool folder of SpoolerStatusInfo. Readers give an
+ * through ServiceController "Spooler" and the spool folder of SpoolerStatusInfo, and a repair starts
+ * the spooler and the services that were running on it again even when a stage fails. Readers give an
  * empty result when Windows cannot answer; commands give a failed ActionResult. One process-wide
  * counter marks a spooler operation in progress so that repairs never overlap.
  */
@@ -25,7 +26,9 @@
         /// </summary>
         const string SpoolerService = "Spooler";
         /// <summary>
-        /// StopService and StartService each wait up to this long. WaitForStatus throws
+        /// StopService and StartService each wait up to this long per state they wait on, so a
+        /// StartService that finds a stop still pending may wait twice, and every restarted
+        /// dependent service has its own wait. WaitForStatus throws
         /// System.ServiceProcess.TimeoutException when the time runs out, and the repair methods
         /// turn that into a failed ActionResult through Failed.
         /// </summary>
@@ -295,16 +298,28 @@
                 string dir = new SpoolerStatusInfo().SpoolDirectory;
                 using (ServiceController sc = new ServiceController(SpoolerService))
                 {
-                    // Any exception at a stage jumps to the catch, so the later step callbacks and
-                    // stages do not run.
-                    if (step != null) step(1);
-                    StopService(sc);
-                    if (step != null) step(2);
-                    int failed;
-                    // A null id list makes ClearSpoolFiles delete every file in the folder.
-                    int cleared = ClearSpoolFiles(dir, null, out failed);
-                    if (step != null) step(3);
+                    // Read before the stop, because stopping the spooler also stops these.
+                    List<string> dependents = RunningDependents(sc);
+                    int failed, cleared;
+                    try
+                    {
+                        // An exception at a stage skips the later step callbacks and stages, but
+                        // the spooler and its dependents are started again before the error is
+                        // rethrown to the catch below.
+                        if (step != null) step(1);
+                        StopService(sc);
+                        if (step != null) step(2);
+                        // A null id list makes ClearSpoolFiles delete every file in the folder.
+                        cleared = ClearSpoolFiles(dir, null, out failed);
+                        if (step != null) step(3);
+                    }
+                    catch
+                    {
+                        RestoreAfterFailure(sc, dependents);
+                        throw;
+                    }
                     StartService(sc);
+                    StartDependents(dependents);
                     // Reports success only when no file resisted deletion. Otherwise the result is
                     // a failure that still says the spooler was restarted, with the count of files
                     // left.
@@ -327,8 +342,17 @@
             {
                 using (ServiceController sc = new ServiceController(SpoolerService))
                 {
-                    StopService(sc);
+                    List<string> dependents = RunningDependents(sc);
+                    try { StopService(sc); }
+                    catch
+                    {
+                        // Stop may have taken the dependents down before it failed on the
+                        // spooler itself, so everything is started again before rethrowing.
+                        RestoreAfterFailure(sc, dependents);
+                        throw;
+                    }
                     StartService(sc);
+                    StartDependents(dependents);
                 }
                 return ActionResult.Ok("รีสตาร์ท Print Spooler เรียบร้อยแล้ว");
             }
@@ -362,11 +386,22 @@
                 int failed = 0;
                 using (ServiceController sc = new ServiceController(SpoolerService))
                 {
-                    StopService(sc);
-                    // Files are touched only when there are job ids; with none, the spooler is
-                    // just restarted.
-                    if (ids.Count > 0) ClearSpoolFiles(new SpoolerStatusInfo().SpoolDirectory, ids, out failed);
+                    List<string> dependents = RunningDependents(sc);
+                    try
+                    {
+                        StopService(sc);
+                        // Files are touched only when there are job ids; with none, the spooler is
+                        // just restarted.
+                        if (ids.Count > 0) ClearSpoolFiles(new SpoolerStatusInfo().SpoolDirectory, ids, out failed);
+                    }
+                    catch
+                    {
+                        // A failed stop or file pass must not leave printing down.
+                        RestoreAfterFailure(sc, dependents);
+                        throw;
+                    }
                     StartService(sc);
+                    StartDependents(dependents);
                 }
                 string text = ids.Count == 0 ? "เปิด Print Spooler ใหม่เรียบร้อยแล้ว"
                     : "ลบงานค้าง " + deleted + "/" + ids.Count + " งาน และเปิด Print Spooler ใหม่เรียบร้อยแล้ว";
@@ -392,14 +427,70 @@
 
         /// <summary>
         /// Same pattern as StopService: a running service returns at once and a pending start is
-        /// only waited on.
+        /// only waited on. A service still stopping cannot be started yet, so a pending stop is
+        /// first waited out and the service is then started.
         /// </summary>
         static void StartService(ServiceController sc)
         {
             sc.Refresh();
             if (sc.Status == ServiceControllerStatus.Running) return;
+            if (sc.Status == ServiceControllerStatus.StopPending)
+            {
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ServiceWait);
+                sc.Refresh();
+            }
             if (sc.Status != ServiceControllerStatus.StartPending) sc.Start();
             sc.WaitForStatus(ServiceControllerStatus.Running, ServiceWait);
+        }
+
+        /// <summary>
+        /// Names of the services that depend on the spooler and are running now. Stop takes these
+        /// down together with the spooler, but Start brings back only the spooler, so the repairs
+        /// read them before stopping and start them again afterwards. A failed read gives an empty
+        /// list, which only means that no dependent is restarted.
+        /// </summary>
+        static List<string> RunningDependents(ServiceController sc)
+        {
+            List<string> names = new List<string>();
+            try
+            {
+                foreach (ServiceController d in sc.DependentServices)
+                {
+                    d.Refresh();
+                    if (d.Status == ServiceControllerStatus.Running) names.Add(d.ServiceName);
+                }
+            }
+            catch { }
+            return names;
+        }
+
+        /// <summary>
+        /// Starts each named service again once the spooler is back. One that will not start is
+        /// skipped and the rest are still tried; the repair's own result does not change.
+        /// </summary>
+        static void StartDependents(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                try
+                {
+                    using (ServiceController d = new ServiceController(name)) StartService(d);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Called when a repair fails after it may have stopped the spooler: tries to start the
+        /// spooler and then its dependents again, so a failed repair does not leave printing down.
+        /// Its own failures are swallowed so the caller can rethrow the error that stopped the
+        /// repair; when the spooler will not start, the dependents are not tried.
+        /// </summary>
+        static void RestoreAfterFailure(ServiceController sc, List<string> dependents)
+        {
+            try { StartService(sc); }
+            catch { return; }
+            StartDependents(dependents);
         }
 
         /// <summary>
